The Task class has two constructors that copy the same hundred-odd lines of table setup. The only real difference is the optional power trace. They already drift: calling the trace constructor with use_power_intervals set to false leaves Pik null and skips the empty default the basic constructor gives. Code that reads Pik's interval count then fails.

I want one place that builds the cycle, frequency, power, static power and wrapper data. The trace constructor should only add the trace on top. With the flag off, it should give exactly what the basic constructor gives.

There are two constructors today. The basic one, Task(coreIndex, selectedV, selectedFQ, soc), fills in the whole task: island, core, Vk, bus, the cycle table t, Fmax with its island cap, SR, Fk, ST and ET, Pk, an empty Pik, P_INTERVAL, SPk, the selected indices, the wrapper size and f. The five-argument constructor repeats almost every one of those statements. The repeated copy differs only in comments and in a stray trailing space. In the middle it has an if (use_power_intervals == true) block that reads the .ptrace or .cptrace file, sets P_INTERVAL, writes timescale.txt and builds Pik from the data lines.

The duplication already causes a real gap. In the five-argument constructor, Pik is assigned only inside that if block. If someone passes false, Pik stays null and P_INTERVAL keeps its field default of 0. The basic constructor instead assigns an array of size [FQ.Length, V.Length, 1] filled with zeros. The packing code walks task.Pik.GetLength(2), so a task built with the flag off would throw a null reference there. The scheduler happens to pick the basic constructor whenever the flag is false, so today's program avoids it. Still, the flag parameter suggests false is a valid argument, and it does not behave like the basic constructor.

The second cost is upkeep. Any fix to the Fmax search, the island cap, the SR indexing or the table orientation has to be made twice. Nothing in the code makes sure both copies stay in step. The repeated statements are line-for-line identical in what they compute, which makes a single source of truth clearly worth having.

The fix I prefer is constructor chaining. The five-argument constructor declares : this(coreIndex, selectedV, selectedFQ, soc). Its own body then holds only the trace loading. All of the repeated setup in front of the if block goes away, and so does everything after it (SPk, the selected indices, the wrapper size, f). The basic constructor runs first and leaves every field exactly as it would for a plain task, including Pik as one zero interval and P_INTERVAL as 0. When the flag is true, the trace block then overwrites Pik and, if a timescale line is present, P_INTERVAL. When the flag is false, the body does nothing and the task matches a basic-constructor task.

I considered the other direction: chaining the basic constructor to the five-argument one with false. That would mean the five-argument body has to build the empty Pik itself in an else branch. It would also move the main setup into the more specialised constructor, which reads backwards. I also considered pulling the shared setup into a private initialiser called from both constructors. That works, but it adds a method and requires re-indenting or moving a large block for no gain over chaining. C# already gives a clean way to say "this constructor is that one plus more". Chaining also keeps the trace block in place and unchanged, so its parsing behaviour cannot shift by accident.

Ordering matters only in one spot. Today the trace block runs after Pk and before SPk. After chaining, it runs after everything the basic constructor does, SPk included. None of the trace code reads SPk, selectedFQ, selectedV, core_wrapper_size or f, and none of those depend on Pik. The trace block reads only soc.SOCfile, soc.Corename, soc.FQ and soc.V and writes only Pik, P_INTERVAL and timescale.txt, so the later position changes nothing it computes.

Field initialisers are another point to check. In C#, a constructor that chains with this(...) does not run field initialisers itself; the target constructor does, before its body. So timescale, mu and baseunits are all set up by the time the trace block uses mu.unitsByAbrev and baseunits[4]. Nothing changes there.

Now the trace-on case with no trace file. Today timestamps_power stays empty, so Pik becomes [FQ.Length, V.Length, 0] via Math.Max(timestamps_power.Count - 1, 0). P_INTERVAL stays 0 and timescale.txt is written with "0:us". After chaining, the basic constructor first sets the one-slot zero Pik. The trace block then replaces it with the same zero-length array, and P_INTERVAL is still 0. The result is identical. I am keeping that behaviour because a caller that asked for a trace may rely on an empty interval dimension meaning "no trace found". The comment next to that assignment should say the basic default is being replaced, so nobody assumes the one-slot array survives.

A concrete example: an SoC with two frequencies and three voltages. Called with use_power_intervals false, the five-argument constructor today leaves Pik null, so Pik.GetLength(2) throws. After the change Pik is a 2×3×1 array of zeros, GetLength(2) is 1 and P_INTERVAL is 0, the same as from the basic constructor.

A second example with the flag true: the trace has a first kept line "timescale:10:ns, NoF:2, NoV:3" and four tab-separated data lines of six columns each. Today timestamps_power holds five entries, Pik becomes 2×3×4, and P_INTERVAL is 10 times the ns-to-us factor, which is 0.01. After the change the basic constructor first gives a 2×3×1 Pik and P_INTERVAL 0. The trace block then produces the same 2×3×4 Pik and 0.01, so the final state matches today's.

The comments need to follow the new structure. The basic constructor's summary should say that Pik starts as a single all-zero interval and P_INTERVAL as 0, and that the trace constructor builds on it. The "Empty power array" comment and the P_INTERVAL comment in the basic constructor should explain that these are the defaults every trace-less task keeps, and that the trace constructor may overwrite them. The five-argument summary should say it runs the basic constructor first and that with the flag off the result equals a basic task. The old "Checking pik frequency" comment becomes a short note that only the trace is loaded here.

Public fields, both constructor signatures and the setters all stay as they are. The scheduler's call sites still compile and get the same tasks when the flag is true. The basic-constructor path is untouched in behaviour. The timescale.txt output format and the trace column layout stay exactly as before, since that block is left intact.

A test should pin down four things. First, the five-argument constructor with false produces a task whose t, Fmax, SR, Fk, Pk, SPk, Pik dimensions and values, and P_INTERVAL all equal those from the basic constructor for the same inputs, and in particular Pik is non-null with a third dimension of 1. Second, with the flag true and a small trace of known values, each Pik[i, j, k] reads column i * V.Length + j of data line k + 1, and P_INTERVAL equals the parsed timescale value. Third, with the flag true and no trace file, Pik's third dimension is 0 and timescale.txt contains "0:us". Fourth, Fmax is still capped by soc.Fmax for the core's island in both constructors, so the shared path is checked once and relied on twice.

@@ -45,7 +45,9 @@
 
         /// <summary>
         /// Builds a task for the core at coreIndex. selectedV is 1-based, and the cycle, power and
-        /// static power tables are copied for every frequency and voltage pair.
+        /// static power tables are copied for every frequency and voltage pair. Pik starts as a
+        /// single all-zero interval and P_INTERVAL as 0. The trace constructor runs this one first
+        /// and only replaces those two when a power trace is requested.
         /// </summary>
         public Task(int coreIndex, int selectedV, int selectedFQ, SoC2DConf soc)
         {
@@ -131,7 +133,9 @@
                 }
             }
 
-            //Empty power array
+            //Empty power array: one all-zero interval per frequency and voltage pair. Every task
+            //without a power trace keeps this, including tasks from the trace constructor when
+            //use_power_intervals is false.
             this.Pik = new float[soc.FQ.Length, soc.V.Length, 1];
             for (int i = 0; i < soc.FQ.Length; i++)
             {
@@ -144,7 +148,8 @@
                 }
             }
 
-            // 0 marks that no power trace interval is in use.
+            // 0 marks that no power trace interval is in use. The trace constructor sets it from
+            // the trace's timescale line when one is read.
             this.P_INTERVAL = 0;
 
             //Get static power array
@@ -182,85 +187,17 @@
 
 
         /// <summary>
-        /// Same as the basic constructor, plus an optional per-core power trace. The trace is read
-        /// from &lt;Corename&gt;.ptrace or .cptrace next to soc.SOCfile, and it also sets
-        /// P_INTERVAL and writes timescale.txt.
+        /// Runs the basic constructor first, so every table matches it, then adds an optional
+        /// per-core power trace. When use_power_intervals is true, the trace is read from
+        /// &lt;Corename&gt;.ptrace or .cptrace next to soc.SOCfile. It replaces Pik, sets
+        /// P_INTERVAL and writes timescale.txt. When it is false, the task is the same as one from
+        /// the basic constructor, including the single empty interval in Pik.
         /// </summary>
         public Task(int coreIndex, int selectedV, int selectedFQ, SoC2DConf soc, bool use_power_intervals)
-        {
-            //Useless Task ID
-            this.taskID = 0;
-            island = soc.CoresPerIsland[coreIndex];
-            core = soc.C[coreIndex];
-            this.Vk = new int[soc.V.Length];
-            for (int i = 0; i < soc.V.Length; i++)
-            {
-                this.Vk[i] = soc.V[i];
-            }
-            this.bus = soc.Bus[coreIndex];
-            //Get cycle counts for cores for all voltage and frequency combinations
-            t = new float[soc.FQ.Length, soc.V.Length];
-            //First dimension is the frequency
-            //Second dimension is the voltage
-            for (int i = 0; i < soc.V.Length; i++)
-            {
-                for (int j = 0; j < soc.FQ.Length; j++)
-                {
-                    this.t[j, i] = soc.TperCperFperV[i, j, coreIndex];
-                }
-            }
-
-            for (int i = 0; i < this.t.GetLength(0); i++)
-            {
-                if (t[i, selectedV - 1] != 0)
-                {
-                    this.Fmax = soc.FQ[i];
-                    break;
-                }
-            }
-            if (this.Fmax > soc.Fmax[selectedV - 1, Array.IndexOf(soc.I, soc.CoresPerIsland[coreIndex])])
-            {
-                this.Fmax = soc.Fmax[selectedV - 1, Array.IndexOf(soc.I, soc.CoresPerIsland[coreIndex])];
-            }
-
-
-
-            this.SR = new float[soc.V.Length];
-            for (int i = 0; i < soc.V.Length; i++)
-            {
-                this.SR[i] = soc.SR[soc.V[i] - 1, coreIndex];
-            }
-
-            this.Fk = new float[soc.FQ.Length];
-            for (int i = 0; i < soc.FQ.Length; i++)
-            {
-                this.Fk[i] = soc.FQ[i];
-            }
-            this.ST = 0;
-            this.ET = 0;
-            //Get joint power dissipation for core when in active state for different voltages and frequencies, including leakage
-            this.Pk = new float[soc.FQ.Length, soc.V.Length];
-
-
-            //For power, they are all 0 by default
-            //First dimension is frequency
-            //Second dimension is voltage
-            for (int i = 0; i < soc.V.Length; i++)
-            {
-                for (int j = 0; j < soc.FQ.Length; j++)
-                {
-                    if (soc.PperCperFperV != null)
-                    {
-                        this.Pk[j, i] = soc.PperCperFperV[i, j, coreIndex];
-                    }
-                    else
-                    {
-                        this.Pk[j, i] = 0;
-                    }
-                }
-            }
-
-            //Checking pik frequency
+            : this(coreIndex, selectedV, selectedFQ, soc)
+        {
+            //The basic constructor has already filled every table, with an empty Pik and P_INTERVAL = 0.
+            //Only the power trace is loaded here, and it replaces Pik when requested.
             if (use_power_intervals == true)
             {
                 //Go into power array folder and find names
@@ -317,6 +254,8 @@
 
                 // The first kept line is skipped, so the third dimension holds one slot per
                 // remaining line. If no trace file was found, the list is empty and so is Pik.
+                // This replaces the one-slot all-zero Pik from the basic constructor, so a
+                // requested trace that is missing leaves Pik with no intervals at all.
                 this.Pik = new float[soc.FQ.Length, soc.V.Length, Math.Max(timestamps_power.Count - 1, 0)];
                 //First dimension is frequency
                 //Second dimension is voltage
@@ -336,36 +275,6 @@
                     }
                 }
             }
-
-
-
-                //Get static power array
-                this.SPk = new float[soc.FQ.Length, soc.V.Length];
-            for (int i = 0; i < soc.V.Length; i++)
-            {
-                for (int j = 0; j < soc.FQ.Length; j++)
-                {
-                    if (soc.SPperCperFperV != null)
-                    {
-                        this.SPk[j, i] = soc.SPperCperFperV[i, j, coreIndex];
-                    }
-                    else
-                    {
-                        this.SPk[j, i] = 0;
-                    }
-                }
-            }
-
-            //Get selected FQ and V
-            this.selectedFQ = selectedFQ;
-            this.selectedV = selectedV;
-
-            //Get wrapper size
-            this.core_wrapper_size = soc.Wrapper[coreIndex];
-
-            //Frequency mapping for processors - every task gets assigned this property but is effective if this
-            //frequency mapping is disabled for the energy-aware heuristic algorithm
-            f = 0;
         }
 
 
